Code that listens for viewer setting changes is told only which single setting changed. A listener that cares about a whole area, such as everything to do with the axes, clipping or the color guide, has to list every member itself and keep that list current. We want one shared answer to which area a changed setting belongs to, with settings that stand alone, and unknown values, reported as belonging to none. Where a setting's name or comment misleads about its area or view, its comment should say so. Existing settings must keep their names and numbers, and notifications must work as before.

The enumeration gives a listener exactly one piece of information: the identity of the setting that changed. That is enough when a handler reacts to one setting, as D3ViewOpenGL does with its case for D3DispMode. It is thin when a handler wants to react to an area. Someone redrawing the axes has to know that the graduation counts, the offsets, the arrow and the graph-axes switches all count, and has to write every one of them down.

The cause is that the relation between settings lives only in names and comments, and neither is fully reliable. GraphRatioZ sounds like a Z scale, yet its comment says it is the on/off state of the graph axes. ScaleColor sounds like the axis scale, yet its comment speaks of the frame line of the 3D view. Two people writing their own lists from the names would probably end up with different lists.

So I want the grouping stated once, next to the settings. I add a small category enumeration and a static lookup, GetCategory, which takes a setting and returns its category. There are nine real areas: Axes, ZScale, Viewpoint, Smoothing, Analysis, PseudoColor, Surface, Clipping and ColorGuide. A tenth value, None, covers settings that stand alone.

The tempting shortcut is a range comparison on the numbers, since many related settings are neighbours. I reject it for the reason the header comment already gives: inserting or reordering a member shifts every later number. The groups are not contiguous either, because the graph-axes settings sit right before the frame color, and the lookup has to put them with axis settings declared elsewhere. A switch on names survives any reordering.

Attributes on each member would put the category beside its setting, which reads nicely, but finding it would take reflection on each notification or a cache to avoid that. A change notification can fire often, probably while a value is being dragged, so a plain switch is cheaper and simpler. Carrying the category on the event arguments is another possibility, but that type has its own job, and a listener can ask the lookup with the setting it already holds.

I make the lookup an ordinary static method rather than an extension method. Extension methods need support from the target framework, and I would have to check which one this project builds against. A plain static call compiles anywhere the existing code does and costs the caller only a slightly longer expression.

For an example, take a handler that refreshes the axes and receives GraphRatioZ. Today the value tells it only that it equals GraphRatioZ, so unless its author thought to list that member, the change is missed. With the lookup, GetCategory returns Axes, and one comparison covers it together with GraduationXDivide and XAxisOffset. ScaleColor, by contrast, returns None, so the same handler does not redraw the axes because the frame changed color.

The other interesting input is a value outside the declared members, say 1000 cast to the enumeration. C# allows that cast, so the lookup must do something with it. It reaches the default branch and returns None. I considered throwing, but the delegate's comment notes that an exception in one handler stops the remaining handlers from running. A classification question should not be able to cut a notification short.

That choice has a price. A setting added later and forgotten in the lookup also returns None, and at run time it looks the same as one that stands alone on purpose. I accept this because the fallback is harmless to existing handlers, but it should be written down. The header comment says it, and a remark on the settings enumeration asks whoever adds a member to review the lookup as well.

The category numbers are explicit, unlike those of the settings. The header warns that positional numbers matter wherever they are stored or compared, and there is no reason to repeat that weakness in a new type. None is 0, so a default-initialised category means no area rather than accidentally meaning Axes. The settings themselves keep their names, order and implicit numbers, so the MeshEnable notification raised in D3ViewerApplicationData and the D3DispMode case compile and mean what they do now.

Some placements are judgement calls, and those are the ones I record on the members. ProfileRangeMode goes to Analysis because its comment describes the analysis display mode, relative or absolute. WireframeData goes to Surface together with the mesh settings, ExpandHeightRange to ZScale rather than Clipping, and IntensityStatistics to Analysis. D2ColorGuideGraduationCount belongs to ColorGuide even though Graduation is also the word used for axis divisions. Members whose name already points to the right area get no remark, because that would only be noise.

The pseudo-color settings need a different repair. PseudoPalette and D2PseudoPalette carry the same summary text, and the comment on D2PseudoColor does not mention the 2D view either. Once the 3D and 2D members share the PseudoColor category, the individual member is the only thing that tells the views apart, so its comment has to say which view it means. I name the 2D view in both D2 summaries and leave the others alone. I do not split categories by view, because the area is the question being answered, and a caller who needs the view can still compare the member itself.

A test should walk every declared setting and compare the result with an expected table, so that a new member forces a conscious decision. It should pin the surprising cases explicitly: GraphRatioZ gives Axes, ProfileRangeMode gives Analysis, ExpandHeightRange gives ZScale, and ScaleColor and ScaleLineWidth give None. It should also check that Update gives None, that D2PseudoPalette and PseudoPalette both give PseudoColor, and that an undeclared value such as 1000 gives None without throwing.

No existing handler has to change for this. Handlers that switch on single settings remain correct, and those that keep long lists can move to the category one at a time. Before replacing a list, its author should compare it with the lookup, because a list may leave out a member on purpose. The grouping describes what a setting is about; it makes no promise about which parts of the view need redrawing, and I keep the new comments to that narrower claim.

@@ -6,10 +6,13 @@
  * explicit value, so each number is its position counting from 0, with Update at 0. Inserting or
  * reordering a member shifts every later number, which matters wherever these numbers are stored
  * or compared. Several 3D settings have a separate D2-prefixed member with its own value.
+ * A separate category enumeration, whose numbers are explicit, groups related settings, and a static
+ * lookup gives the category of each setting. A new setting counts as None until it is added there.
  */
 namespace MiraTo.D3Viewer.Core
 {
     /// <summary>ビューアーアプリケーション変更データ</summary>
+    /// <remarks>設定を追加した場合は、D3ViewerApplicationChangedClassifier.GetCategory の分類も見直すこと。</remarks>
     public enum D3ViewerApplicationChangedData
     {
         /// <summary>更新</summary>
@@ -79,20 +82,26 @@
         /// <summary>２Dビュー表示・非表示状態変更</summary>
         D2Visible,
         /// <summary>グラフアックスOnOff変更</summary>
+        /// <remarks>分類は Axes（ZScale ではない）</remarks>
         GraphRatioZ,
         /// <summary>グラフアックス数値ロック変更</summary>
+        /// <remarks>分類は Axes（ZScale ではない）</remarks>
         GraphRatioZOptionLock,
         /// <summary>グラフアックス数値変更</summary>
+        /// <remarks>分類は Axes（ZScale ではない）</remarks>
         GraphRatioZOption,
         /// <summary>３Dビューの枠線色変更</summary>
+        /// <remarks>分類は None（軸目盛の設定ではない）</remarks>
         ScaleColor,
         /// <summary>３Dビューの枠線幅変更</summary>
+        /// <remarks>分類は None（軸目盛の設定ではない）</remarks>
         ScaleLineWidth,
         /// <summary>解析位置ロック状態変更</summary>
         AnalysisPosLockFlag,
         /// <summary>解析位置データ変更</summary>
         AnalysisPosLock,
         /// <summary>解析表示モード変更（相対/絶対）</summary>
+        /// <remarks>分類は Analysis</remarks>
         ProfileRangeMode,
         /// <summary>複数解析線を描画</summary>
         AnalysisMultiLine,
@@ -100,9 +109,9 @@
         PseudoColor,
         /// <summary>パレット変更</summary>
         PseudoPalette,
-        /// <summary>擬似カラー変更</summary>
+        /// <summary>２Dビュー擬似カラー変更</summary>
         D2PseudoColor,
-        /// <summary>パレット変更</summary>
+        /// <summary>２Dビューパレット変更</summary>
         D2PseudoPalette,
         /// <summary>３Dビュー分割数変更</summary>
         DivideCount,
@@ -129,6 +138,7 @@
         /// <summary>Zクリッピング変更</summary>
         ZClippingData,
         /// <summary>ワイヤフレーム変更</summary>
+        /// <remarks>分類はメッシュ設定と同じ Surface</remarks>
         WireframeData,
         /// <summary>３Dビュー窓内で見る画像と反射光の表示状態変更</summary>
         MixShadingData,
@@ -143,6 +153,7 @@
         /// <summary>カラーガイド矩形</summary>
         D2ColorGuideBounds,
         /// <summary>カラーガイド目盛みんぼる数</summary>
+        /// <remarks>分類は ColorGuide（軸目盛の設定ではない）</remarks>
         D2ColorGuideGraduationCount,
         /// <summary>カラーガイド目盛線長</summary>
         D2ColorGuideMagnification,
@@ -151,6 +162,7 @@
         /// <summary>透視投影法の角度の変更</summary>
         PerspectiveAngle,
         /// <summary>表示高さ範囲の変更</summary>
+        /// <remarks>分類は ZScale（Clipping ではない）</remarks>
         ExpandHeightRange,
         /// <summary>画像塗りつぶし方式変更</summary>
         SurfaceDrawingMethod,
@@ -161,6 +173,7 @@
         /// <summary>印刷状態変更</summary>
         PrintMode,
         /// <summary>輝度統計の変更</summary>
+        /// <remarks>分類は Analysis</remarks>
         IntensityStatistics
     }
 
@@ -171,4 +184,115 @@
     /// an exception in one stops the rest from running.
     /// </summary>
     public delegate void D3ViewerApplicationDataChangedEventHandler(object sender, D3ViewerApplicationDataChangedEventArgs e);
+
+    /// <summary>ビューアーアプリケーション変更データの分類</summary>
+    public enum D3ViewerApplicationChangedCategory
+    {
+        /// <summary>分類なし（単独で扱う設定、または未知の値）</summary>
+        None = 0,
+        /// <summary>軸・目盛の表示、分割数、原点</summary>
+        Axes = 1,
+        /// <summary>Z軸の倍率、反転、表示高さ範囲</summary>
+        ZScale = 2,
+        /// <summary>回転角、ズーム、遠近感</summary>
+        Viewpoint = 3,
+        /// <summary>平滑化</summary>
+        Smoothing = 4,
+        /// <summary>解析、断面、輝度統計</summary>
+        Analysis = 5,
+        /// <summary>擬似カラーとパレット</summary>
+        PseudoColor = 6,
+        /// <summary>面、メッシュ、光の描画</summary>
+        Surface = 7,
+        /// <summary>クリッピング</summary>
+        Clipping = 8,
+        /// <summary>カラーガイド</summary>
+        ColorGuide = 9
+    }
+
+    /// <summary>変更データから分類を求める</summary>
+    public static class D3ViewerApplicationChangedClassifier
+    {
+        /// <summary>変更データの分類を返す。単独で扱う設定と未知の値は None とし、例外は発生させない。</summary>
+        public static D3ViewerApplicationChangedCategory GetCategory(D3ViewerApplicationChangedData data)
+        {
+            switch (data)
+            {
+                case D3ViewerApplicationChangedData.D3DispAxes:
+                case D3ViewerApplicationChangedData.D3DispArrow:
+                case D3ViewerApplicationChangedData.D3DispScaleLine:
+                case D3ViewerApplicationChangedData.D3AxesHideText:
+                case D3ViewerApplicationChangedData.AxesNumberAutoMove:
+                case D3ViewerApplicationChangedData.GraduationXDivide:
+                case D3ViewerApplicationChangedData.GraduationYDivide:
+                case D3ViewerApplicationChangedData.GraduationZDivide:
+                case D3ViewerApplicationChangedData.XYAxesOrigin:
+                case D3ViewerApplicationChangedData.XAxisOffset:
+                case D3ViewerApplicationChangedData.YAxisOffset:
+                case D3ViewerApplicationChangedData.GraphRatioZ:
+                case D3ViewerApplicationChangedData.GraphRatioZOptionLock:
+                case D3ViewerApplicationChangedData.GraphRatioZOption:
+                    return D3ViewerApplicationChangedCategory.Axes;
+                case D3ViewerApplicationChangedData.D3DispScaleZ:
+                case D3ViewerApplicationChangedData.D3DispZLock:
+                case D3ViewerApplicationChangedData.D3RatioZLock:
+                case D3ViewerApplicationChangedData.D3RatioZ:
+                case D3ViewerApplicationChangedData.D3RatioZOptionLock:
+                case D3ViewerApplicationChangedData.D3RatioZOption:
+                case D3ViewerApplicationChangedData.InvertZ:
+                case D3ViewerApplicationChangedData.ExpandHeightRange:
+                    return D3ViewerApplicationChangedCategory.ZScale;
+                case D3ViewerApplicationChangedData.AngleLock:
+                case D3ViewerApplicationChangedData.AngleX:
+                case D3ViewerApplicationChangedData.AngleY:
+                case D3ViewerApplicationChangedData.AngleZ:
+                case D3ViewerApplicationChangedData.Zoom:
+                case D3ViewerApplicationChangedData.EnablePerspective:
+                case D3ViewerApplicationChangedData.PerspectiveAngle:
+                    return D3ViewerApplicationChangedCategory.Viewpoint;
+                case D3ViewerApplicationChangedData.Smoothing:
+                case D3ViewerApplicationChangedData.SmoothingMethod:
+                case D3ViewerApplicationChangedData.SmoothingDimensional:
+                case D3ViewerApplicationChangedData.SmoothingPoint:
+                    return D3ViewerApplicationChangedCategory.Smoothing;
+                case D3ViewerApplicationChangedData.AnalysisPosLockFlag:
+                case D3ViewerApplicationChangedData.AnalysisPosLock:
+                case D3ViewerApplicationChangedData.ProfileRangeMode:
+                case D3ViewerApplicationChangedData.AnalysisMultiLine:
+                case D3ViewerApplicationChangedData.SectionProfileRoi:
+                case D3ViewerApplicationChangedData.ShowSectionProfile:
+                case D3ViewerApplicationChangedData.SectionProfileColor:
+                case D3ViewerApplicationChangedData.IntensityStatistics:
+                    return D3ViewerApplicationChangedCategory.Analysis;
+                case D3ViewerApplicationChangedData.PseudoColor:
+                case D3ViewerApplicationChangedData.PseudoPalette:
+                case D3ViewerApplicationChangedData.D2PseudoColor:
+                case D3ViewerApplicationChangedData.D2PseudoPalette:
+                    return D3ViewerApplicationChangedCategory.PseudoColor;
+                case D3ViewerApplicationChangedData.DivideCount:
+                case D3ViewerApplicationChangedData.MeshEnable:
+                case D3ViewerApplicationChangedData.MeshDivideCount:
+                case D3ViewerApplicationChangedData.MeshColor:
+                case D3ViewerApplicationChangedData.LightData:
+                case D3ViewerApplicationChangedData.WireframeData:
+                case D3ViewerApplicationChangedData.MixShadingData:
+                case D3ViewerApplicationChangedData.SurfaceDrawingMethod:
+                case D3ViewerApplicationChangedData.TextureSurfaceBlendRatio:
+                    return D3ViewerApplicationChangedCategory.Surface;
+                case D3ViewerApplicationChangedData.XYClippingData:
+                case D3ViewerApplicationChangedData.ZClippingData:
+                case D3ViewerApplicationChangedData.BrightnessClippingData:
+                    return D3ViewerApplicationChangedCategory.Clipping;
+                case D3ViewerApplicationChangedData.ColorGuideStyle:
+                case D3ViewerApplicationChangedData.D2ColorGuideAutoLocation:
+                case D3ViewerApplicationChangedData.D2ColorGuideAutoSize:
+                case D3ViewerApplicationChangedData.D2ColorGuideBounds:
+                case D3ViewerApplicationChangedData.D2ColorGuideGraduationCount:
+                case D3ViewerApplicationChangedData.D2ColorGuideMagnification:
+                    return D3ViewerApplicationChangedCategory.ColorGuide;
+                default:
+                    return D3ViewerApplicationChangedCategory.None;
+            }
+        }
+    }
 }
